When accepting the security group edit window fails, all that remains is the exception's message in the status strip. The stack trace is lost, and nobody can tell whether the group was saved before the failure. Successful saves leave no record either. Each accept should leave a diagnostic record of the outcome, the group's window title and how many role links were pending. What the user sees must not change.

HandleAccept ends the pending edit, sends the whole DataSet to SetSecurityGroupDataSet, passes the result to AcceptHandler and returns true. One catch covers both steps, and all it does is copy exc.Message into StatusStripText. That discards the exception type, the stack trace and any inner exception. It also hides a distinction that matters here: if AcceptHandler throws, the service call has already returned, yet the user sees the same kind of message as for a save that never happened. Since this form decides which roles a group holds, support needs to know which of the two it was.

I want the record written where the outcome is known, so it belongs in HandleAccept itself. System.Diagnostics.Trace is enough: it is in the standard library, needs no new dependency, and leaves the choice of listener to the application's configuration. Splitting the try into two would also separate the cases, but it invites changes to what the user sees, so a local flag set straight after the service call is the smaller step. The status text, the return values and the order of the service call and AcceptHandler stay as they are.

The record should also say what was being sent. I count the rows of SecurityGroupXSecurityRole by RowState, after EndEdit and before the call, so the figures describe the request whatever happens next. Counts are better than dumping rows, which would make the trace noisy. Text, the window title, identifies the group; it probably carries the group's description by then, which still has to be checked for groups that are new.

Take a title ending in "Auditors", two links added, one deleted, and a service that throws an InvalidOperationException with the message "Timeout". Today the strip shows "Timeout", the method returns false and nothing else survives. With the new lines the strip and the result are the same, and an error record says "failed to save", gives the title and "role links: 2 added, 0 changed, 1 deleted", then the full exception text. If the service succeeds and AcceptHandler throws instead, there is first an information record of the save, then an error that says "failed after saving".

The counting runs outside the try, because the catch needs its result, so it must not introduce a failure of its own. The browse form assigns DataSet before using the window, but I still let a missing DataSet or link table yield "role links unknown" rather than throw. Reading RowState is safe on deleted rows, unlike reading their fields. A test should attach a trace listener and pin down three cases: a clean save, a throwing service and a throwing AcceptHandler, checking the return value and status text alongside the records. The build also has to define TRACE, which is probably so but worth confirming, since the calls vanish without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using Veldazo;
 
@@ -64,19 +65,51 @@
            // Pushes any edit still pending in the bound controls into the row before the DataSet
            // is sent.
            bindingSource1.EndEdit();
+            // Counted before the call, so the trace tells what was sent even if the service fails.
+            string pending = DescribePendingLinkChanges();
+            bool saved = false;
             try
             {
                 CommonService CommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 DataSet ds=CommonService.SetSecurityGroupDataSet(DataSet);
+                saved = true;
+                Trace.TraceInformation("SecurityGroupEdit saved '" + Text + "', " + pending);
                 if (AcceptHandler != null)
                     AcceptHandler(ds);
                 return true;
             }
             catch (Exception exc)
             {
+                // The status strip shows the message only. The trace keeps the whole exception
+                // and tells a failed save from a failure in AcceptHandler after the save.
+                Trace.TraceError("SecurityGroupEdit "
+                    + (saved ? "failed after saving" : "failed to save")
+                    + " '" + Text + "', " + pending + ": " + exc);
                 StatusStripText = exc.Message;
             }
             return false;
+        }
+
+        // Counts the link rows waiting to be saved, for the trace. It must not throw, because
+        // HandleAccept calls it outside its try block.
+        private string DescribePendingLinkChanges()
+        {
+            DataTable dt = DataSet == null ? null : DataSet.Tables["SecurityGroupXSecurityRole"];
+            if (dt == null)
+                return "role links unknown";
+            int added = 0;
+            int changed = 0;
+            int deleted = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Added)
+                    added++;
+                else if (r.RowState == DataRowState.Modified)
+                    changed++;
+                else if (r.RowState == DataRowState.Deleted)
+                    deleted++;
+            }
+            return "role links: " + added + " added, " + changed + " changed, " + deleted + " deleted";
         }
 
         // cancellation
